The fuel-rate report descriptor repeats itself where it should simply declare facts. Each of the five default columns restates the same third constructor argument, the column array is built in one place and wrapped into its collection in another, and the fixed template id sits as a bare literal inside the template code under a comment that explains it. Make each of these decisions appear once, so that adding or changing a default column touches only what is particular to it. Column names, headers, order, ids and the single unit target must come out exactly as today.

The descriptor is mostly a set of declarations: which target it accepts, which template it offers by default, which columns that template shows. The present code gives the right answers, but it mixes those declarations with construction detail. The clearest case is GetDefaultColumns, where five consecutive entries each call the ReportColumn constructor with a name, a header and the literal true. The first two arguments differ on every line and the third never does, so the one shared decision is written five times.

The summary above that method shows the cost. It has to tell the reader that all five pass true as the third argument, which is a rule the code itself does not hold. Someone adding a sixth column could pass false by mistake and only the comment would disagree. I want the rule to live in a small private factory that takes the name and header and supplies the true itself. The entries then contain only what distinguishes one column from another, and the remark about the third argument sits beside the only place that passes it.

The second awkwardness is that GetDefaultColumns returns a plain ReportColumn array, and GetReportDefaultTemplate immediately wraps it in a ReportColumnCollection. The template needs the collection, not the array, so the helper does half the job. Since it is private and static, I can change its return type without affecting anything outside the class. The collection constructor still receives an array of ReportColumn, exactly the argument type it gets now, and the template initialiser simply assigns the result.

The template id is the third piece. It is a Guid parsed from a literal in the middle of the object initialiser, with a two-line comment before the return to explain that it does not follow the constructor argument. That contrast belongs next to the field holding the type id, which is the value that does vary. A static readonly Guid placed there, carrying the comment, makes the distinction visible at the top of the class and leaves the initialiser with plain assignments. Guid is a value type, so every template receives its own copy and nothing mutable becomes shared. A const is not possible, because C# does not allow Guid constants.

The target list has a smaller form of the same noise: the array type ReportTargetInfo is spelled out although its only element already states it. An implicitly typed array infers the same element type, which also matches how the column list is written. The one entry, Unit with Many, stays as it is.

I considered going further with the columns. The header properties share a long prefix and their endings follow the column names, so a header could be looked up at run time by a composed resource key. I reject that because a mistyped or renamed resource would no longer fail at compile time, and a search for a header property would stop finding its use here. I also keep the names as full literals instead of composing them from a common FuelSpent stem, since other code or saved templates probably match on those strings. A static, prebuilt column collection would be shorter still, but the present method builds new objects on each call, and sharing them could let one template's changes leak into another.

Take the kilogram column. Today its entry calls the constructor with "FuelSpentKg", the FuelSpentKg header resource and true. Afterwards the entry passes the first two to the factory, which calls the same constructor with the same two values and true. For the template as a whole, core module start-up registers this descriptor with CoreReportId.FuelFlow as its type id. Under both versions the default template then has ReportTypeId equal to that value and Id equal to 951BAB40-F04B-4DB2-9119-BDEF7A3CA2E6.

Two details need care. The headers must still be read when the template is requested and not when the class is loaded, because resource text can depend on the current UI culture; building the columns inside the method keeps that timing. The order of the entries must also survive, litres, kilograms, move, idle, work, as the collection is probably displayed in that order. No public signature changes, so the registration compiles and behaves as it does now.

A test worth having would build two descriptors with different type ids and check that their templates share the Id but differ in ReportTypeId. It should also pin the five column names in sequence, and check that two calls on one descriptor return distinct column collections. Those checks hold for the present code as well, which is precisely what this restructuring has to respect.

@@ -14,6 +14,12 @@
 {
 	public class RffReportDescriptor : IReportDescriptor
 	{
+		/// <summary>
+		/// The template id is fixed, while the report type id follows the constructor argument, so
+		/// descriptors built with different type ids still share one template id.
+		/// </summary>
+		private static readonly Guid DefaultTemplateId = new Guid("951BAB40-F04B-4DB2-9119-BDEF7A3CA2E6");
+
 		private readonly Guid _reportTypeId;
 
 		public RffReportDescriptor(Guid reportTypeId)
@@ -23,23 +29,21 @@
 
 		public ReportTargetInfoCollection GetReportTargetInfo()
 		{
-			return new ReportTargetInfoCollection(new ReportTargetInfo[]
+			return new ReportTargetInfoCollection(new[]
 			{
-				new ReportTargetInfo(ReportTargetType.Unit, ReportTargetCardinality.Many),
+				new ReportTargetInfo(ReportTargetType.Unit, ReportTargetCardinality.Many)
 			});
 		}
 
 		public ReportSettingsTemplate GetReportDefaultTemplate()
 		{
-			// The template id is fixed, while ReportTypeId follows the constructor argument, so
-			// descriptors built with different type ids still share one template id.
 			return new ReportSettingsTemplate
 			{
-				Id = new Guid("951BAB40-F04B-4DB2-9119-BDEF7A3CA2E6"),
+				Id = DefaultTemplateId,
 				ReportTypeId = this._reportTypeId,
 				Name = Properties.Resources.ReportTemplate_DefaultTitle,
 				ReportSettings = new RffReportSettings(),
-				ReportColumns = new ReportColumnCollection(GetDefaultColumns())
+				ReportColumns = GetDefaultColumns()
 			};
 		}
 
@@ -57,18 +61,26 @@
 		}
 
 		/// <summary>
-		/// Each call builds new column objects, and all five pass true as the third argument.
+		/// Each call builds a new collection with new column objects.
 		/// </summary>
-		private static ReportColumn[] GetDefaultColumns()
+		private static ReportColumnCollection GetDefaultColumns()
 		{
-			return new[]
+			return new ReportColumnCollection(new[]
 			{
-				new ReportColumn("FuelSpentL", Properties.Resources.Reports_FuelRateSensorReport_FuelSpentLColumnHeader, true),
-				new ReportColumn("FuelSpentKg", Properties.Resources.Reports_FuelRateSensorReport_FuelSpentKgColumnHeader, true),
-				new ReportColumn("FuelSpentOnMove", Properties.Resources.Reports_FuelRateSensorReport_FuelSpentOnMoveColumnHeader, true),
-				new ReportColumn("FuelSpentOnIdle", Properties.Resources.Reports_FuelRateSensorReport_FuelSpentOnIdleColumnHeader, true),
-				new ReportColumn("FuelSpentOnWork", Properties.Resources.Reports_FuelRateSensorReport_FuelSpentOnWorkColumnHeader, true)
-			};
+				CreateDefaultColumn("FuelSpentL", Properties.Resources.Reports_FuelRateSensorReport_FuelSpentLColumnHeader),
+				CreateDefaultColumn("FuelSpentKg", Properties.Resources.Reports_FuelRateSensorReport_FuelSpentKgColumnHeader),
+				CreateDefaultColumn("FuelSpentOnMove", Properties.Resources.Reports_FuelRateSensorReport_FuelSpentOnMoveColumnHeader),
+				CreateDefaultColumn("FuelSpentOnIdle", Properties.Resources.Reports_FuelRateSensorReport_FuelSpentOnIdleColumnHeader),
+				CreateDefaultColumn("FuelSpentOnWork", Properties.Resources.Reports_FuelRateSensorReport_FuelSpentOnWorkColumnHeader)
+			});
+		}
+
+		/// <summary>
+		/// Every default column passes true as the third argument; only this method decides that.
+		/// </summary>
+		private static ReportColumn CreateDefaultColumn(string name, string header)
+		{
+			return new ReportColumn(name, header, true);
 		}
 
 		public bool IsAvailalbleForScheduling()
